The notifications job keeps the ids it has already delivered only in the app's in-memory properties. Xamarin.Forms writes those to storage by itself only when the app goes to sleep. This job exists to run while the app is in the background, so ids recorded there can be lost if the process is killed. On the next start, the same notifications pop up again. Each newly recorded id should reach storage before its notification is raised, so a notification is never shown twice across restarts. The stored format and the behaviour of IsShown must stay as they are.

StartJob polls in a loop that never exits. For each item that IsShown does not recognise, it calls SetNotificationShown and then hands the item straight to INotificationManager.SendNotification. SetNotificationShown rebuilds the comma-separated string under SHOWN_KEY and puts it back into Application.Current.Properties. Nothing in the job ever asks for that dictionary to be written out.

Xamarin.Forms writes Properties to storage itself only when the app goes to sleep, unless something calls SavePropertiesAsync. A background job mostly runs after the app has already gone to sleep, so every id it records from then on lives only in memory. If the operating system kills the process, those ids are lost. On the next launch, IsShown reads whatever was last written to storage and reports the same items as new, and the user sees them again. The comment "The id is recorded before sending" shows the intent: a notification should be shown at most once. Today that holds only for as long as the process lives.

Here is an example. Storage holds "7", and the server returns ids 7 and 12. Under the present lines, 7 is skipped, 12 is recorded so memory holds "7,12", and 12 is sent. If the process dies in the background, storage still says "7", and 12 is raised again after the restart. Under the new lines, memory becomes "7,12", the properties are saved, and only then is 12 sent. The restarted process reads "7,12" and stays quiet.

I see two possible places for the save. SetNotificationShown could save on every call, but it is a synchronous void method and is probably called directly by tests. Making it async or firing off an unawaited save would change its shape or race with the next write. So I keep it as it is and do the save in StartJob, which is already async. That also means one write per poll instead of one per item.

To keep "recorded before sending" true on disk as well as in memory, the loop has to split into two passes. The first pass runs IsShown and SetNotificationShown and collects the new items in a local list. Then, if that list is not empty, StartJob awaits Application.Current.SavePropertiesAsync(). The second pass sends each collected item in its original order. A poll that brings nothing new causes no write at all. Duplicate ids within one response behave as before: the first is recorded, so IsShown reports the second as shown and it is not collected. If the process dies between the save and the sends, those notifications are lost rather than repeated. That matches the existing at-most-once choice.

I use a plain await on the save and leave out ConfigureAwait(false). That way the thread SendNotification runs on does not change within the first iteration. Later iterations already resume off the Task.Delay with ConfigureAwait(false), as before. Result checks, the Count test, the delay and the endless loop all stay as they are. The stored string also keeps its exact format: "3,7,9" stays "3,7,9", and IsShown still matches whole ids only.

Comments have to follow the new order. The header describes StartJob as recording items and then handing them over. It needs to mention the save between those steps and why it is there. The doc comment on SetNotificationShown should say that its write stays in memory until the properties are saved, and that StartJob does that saving. The in-loop comment about recording before sending remains true, and I add a short note at the save explaining it.

A test should pin the order. With a fake notification manager and a fake properties store, a poll with one new id should show the save happening before SendNotification, and a poll where every id is already known should trigger no save. The existing assertions about SHOWN_KEY holding "3,7,9", about id 1 not matching "12", and about id 12 matching it should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Polls the API every five seconds and raises a local notification for each item not delivered
- * before. StartJob loops forever: it fetches the list, skips any item IsShown reports as seen, and
- * records the rest with SetNotificationShown before handing them to the platform
- * INotificationManager. Delivered ids are kept as one comma-separated string under SHOWN_KEY in
- * Application.Current.Properties. IsShown and SetNotificationShown both read that string, and only
- * SetNotificationShown writes it.
+ * before. StartJob loops forever: it fetches the list, skips any item IsShown reports as seen,
+ * records the rest with SetNotificationShown, saves the properties to storage, and only then hands
+ * them to the platform INotificationManager. Delivered ids are kept as one comma-separated string
+ * under SHOWN_KEY in Application.Current.Properties. IsShown and SetNotificationShown both read that
+ * string, and only SetNotificationShown writes it. Properties are otherwise written to storage only
+ * when the app goes to sleep, so without the explicit save an id recorded while the app runs in the
+ * background is lost if the process is killed, and the notification is raised again on restart.
  */
 using Seldatro.Contracts;
 using Seldatro.Models;
@@ -40,6 +42,7 @@
                 if (result != null && result.Count > 0)
                 {
                     #region Sending notifications
+                    var pending = new List<SystemNotification>();
                     foreach (var notification in result.Data)
                     {
                         if (IsShown(notification))
@@ -48,6 +51,16 @@
                         }
                         // The id is recorded before sending.
                         SetNotificationShown(notification);
+                        pending.Add(notification);
+                    }
+                    if (pending.Count > 0)
+                    {
+                        // Write the new ids to storage before any of them is sent, so a process
+                        // killed in the background does not raise them again on its next start.
+                        await Application.Current.SavePropertiesAsync();
+                    }
+                    foreach (var notification in pending)
+                    {
                         notificationManager.SendNotification(notification.Title, notification.Description, url: notification.Url);
                     }
                     #endregion
@@ -59,7 +72,8 @@
 
         /// <summary>
         /// Adds the id and trims stray commas. For example, an empty list becomes ",7" and then
-        /// "7", and "7" becomes "7,12".
+        /// "7", and "7" becomes "7,12". The change stays in memory until the properties are saved;
+        /// StartJob saves them after recording the new ids of a poll and before sending any of them.
         /// </summary>
         public void SetNotificationShown(SystemNotification notification)
         {
